A failed read can leave a StatusReasonType half updated. A wire record that ends partway through the reason is rejected, yet its status has already replaced the old one, and JSON with a good status and a bad reason does the same. JSON failures are also hard to diagnose: a missing key ends in a null reference error, and nothing says where the bad value sits.

A failed read should leave both fields as they were. Unusable JSON should raise a JsonException stating the problem and, where possible, its location. Input that reads successfully today must give the same result.

There are two ways to fill this object from outside, UnpackWireBytes and FromJson, and both share a weakness: they write to _status before they know whether the rest of the input is usable. When the second half turns out to be bad, the object is left with a new status beside an old reason, a pair that nobody ever sent. The JSON side adds a second problem, which is that its failures say very little about what was wrong.

On the wire side, the status goes straight into _status as soon as its four bytes are read. Only then does the code ask whether four more bytes are left for the reason. If they are not, the result is valid only when the record ends exactly at that point. A record with one, two or three stray bytes after the status is therefore refused, but the status it carried has already been stored.

Take an object that holds STATUS_OK and reason 0, and a record starting at index 0 that declares 10 bytes: a header of 00 00 00 0A, then 00 00 00 02, then two more bytes. Today _status becomes STATUS_ERROR, initialIndex stands at 8, and 8 + 4 is past the limit of 10. Since 8 is not 10, valid becomes false. The caller gets false and an __index that has not moved, both of which suggest that nothing happened, while Status now reports an error.

The summary on the method only promises that __index is unchanged in that case, and it does not list a record cut inside a field among the reasons for false. I want the promise to cover the fields too, because a caller that sees false can reasonably go on using the last good value. So the comment has to change together with the behaviour.

The smallest fix is to read into two locals and store them only where __index is advanced, under the same valid check. The locals must start from the current _status and _reason, not from zero. That detail matters because a record that ends right after the status is legal and keeps the old reason. With reason 5 held and an 8-byte record carrying status 1, the object ends up with STATUS_WARNING and 5, exactly as it does today.

I considered remembering the old values and restoring them on failure instead. That gives the same end state, but it puts the wrong value into the object for a moment and needs an undo step that a later field could easily forget. Holding the values back until the record is accepted is simpler to follow, and it puts every effect of a successful read in one place. With the 10-byte record from above, the local status becomes STATUS_ERROR, valid becomes false, and the object still holds STATUS_OK and 0.

FromJson has the same ordering fault. It assigns _status from Enum.Parse and then converts the reason. Given {"status":"STATUS_ERROR","reason":-1} on a fresh object, the status is stored, the conversion to uint throws, and the object is left at STATUS_ERROR with reason 0. Converting both values into locals first and assigning afterwards solves this in the same way as on the wire side.

The messages are the other half. A null jvalue or a missing key ends in a NullReferenceException, which does not say which key was absent. An unknown status name gets the general complaint from Enum.Parse, and a bad reason gets whatever the node conversion raises. A caller that wants to handle bad JSON has to expect several unrelated exception types, one of which normally points to a programming mistake.

I settle on JsonException for all of these, since it is the type the JSON library itself uses for JSON that does not fit what is expected. It is a visible change for anyone who catches ArgumentException for an unknown status name, so the task has to say so openly. FromJson returns nothing, so a silent failure or a quiet default is no real alternative; a caller would have no means of noticing it.

The location deserves some care, because PerChannelStatus reads several of these objects out of one JSON value, and "reason is bad" alone would not tell them apart. JsonNode can report its own path through GetPath, so a bad reason under loadStatus in a document read from its root comes out as $.loadStatus.reason. For an absent key I use the path of the enclosing object and name the key. When jvalue itself is null there is no node to ask, so that message can only say that the value is null or missing.

The set of accepted inputs must not shift. Enum.TryParse follows the same rules as Enum.Parse for names and numeric strings, so "STATUS_WARNING" still gives STATUS_WARNING and "7" still gives an undefined code of 7. I keep the ToString call on the node, so a bare JSON number for the status goes on working as well. A number too large for the int base type makes TryParse return false, where Parse throws, and so it joins the unknown names under the same message, which also lists the names that are valid.

For the reason I keep the existing cast from the node to uint and wrap its failures, rather than testing the node kind by hand. A hand-written test could easily be stricter or looser than the cast, and then valid input might change meaning. The filter covers InvalidOperationException, FormatException and OverflowException, which are the ways such a conversion reports an unsuitable value, and the original is kept as the inner exception. For the -1 example, the message then names the value -1 and the path $.reason, and the object still holds STATUS_OK and 0.

One limit remains, and I leave it alone. An object that embeds several of these can still be partly refreshed when a later member fails, because each StatusReasonType only answers for its own pair. Making the whole containing record atomic is a matter for the containing classes, and it probably needs a decision about their other fields as well.

Tests should start from an object with distinctive values, say STATUS_WARNING and 5, and check both fields after each failure: the 10-byte record, a null value, a JSON array, each key absent, an unknown status name, and a reason of -1 or a string. The JSON cases should also pin the exception type and check that the message contains the key or the path. On the accepting side, the 8-byte record must keep reason 5, a full 12-byte record must replace both fields, and an undefined code such as 7 must survive ToJson followed by FromJson.

@@ -3,7 +3,8 @@
  * big-endian wire record and a JSON object. The record is a 4-byte length header, then the status
  * as a signed 32-bit value, then the reason. The status travels as a number on the wire but as its
  * enum name in JSON. PerChannelStatus embeds three of these and calls their pack and unpack
- * methods directly.
+ * methods directly. Reading is all or nothing: a wire record or JSON value that cannot be read
+ * leaves both fields as they were.
  */
 namespace Welvitec.CmdPipe.BOA2.AudioExpanderLabgruppen;
 using System;
@@ -85,8 +86,9 @@
   }
 
   /// <summary>
-  /// Returns false, with __index unchanged, if the header does not fit, the declared size is 4 or
-  /// less, or the record passes __indexLimit. A record that ends after status keeps the old reason.
+  /// Returns false, with __index and both fields unchanged, if the header does not fit, the declared
+  /// size is 4 or less, the record passes __indexLimit, or the record ends partway through a field.
+  /// A record that ends after status keeps the old reason.
   /// On success __index advances by the declared size.
   /// </summary>
   public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
@@ -97,6 +99,9 @@
 
     int initialIndex = __index;
     int totalSize = 0;
+    // Held here until the whole record is accepted; a field the record omits keeps its old value.
+    StatusType status = _status;
+    uint reason = _reason;
     bool valid = (initialIndex + totalMinimumSize <= __indexLimit);
     if (valid)
       {
@@ -115,25 +120,29 @@
           {
           // Any 32-bit value is cast to StatusType without checking that it names a member, so an
           // undefined code is kept as a plain number.
-          _status = (StatusType)((__wireBytes[initialIndex++] << 24) |
-                                 (__wireBytes[initialIndex++] << 16) |
-                                 (__wireBytes[initialIndex++] << 8)  |
-                                  __wireBytes[initialIndex++]);
+          status = (StatusType)((__wireBytes[initialIndex++] << 24) |
+                                (__wireBytes[initialIndex++] << 16) |
+                                (__wireBytes[initialIndex++] << 8)  |
+                                 __wireBytes[initialIndex++]);
           if (initialIndex + reasonMinimumSize > __indexLimit)
             valid = initialIndex == __indexLimit;
           else
             {
-            _reason = (uint)(__wireBytes[initialIndex++] << 24) |
-                      (uint)(__wireBytes[initialIndex++] << 16) |
-                      (uint)(__wireBytes[initialIndex++] << 8)  |
-                       __wireBytes[initialIndex++];
+            reason = (uint)(__wireBytes[initialIndex++] << 24) |
+                     (uint)(__wireBytes[initialIndex++] << 16) |
+                     (uint)(__wireBytes[initialIndex++] << 8)  |
+                      __wireBytes[initialIndex++];
             }
           }
         }
       }
 
     if (valid)
+      {
+      _status = status;
+      _reason = reason;
       __index += totalSize;
+      }
 
     return valid;
   }
@@ -184,12 +193,64 @@
                            {"reason", _reason}};
   }
 
+  /// <summary>
+  /// Throws a JsonException, with both fields unchanged, if the value is null or not an object, if
+  /// either key is missing or null, or if either value cannot be converted.
+  /// </summary>
   public void FromJson(JsonNode? jvalue)
   {
-    // Enum.Parse accepts both member names and numeric strings, so the "7" written by ToJson
-    // parses back to the same code, while an unknown name throws. Both keys must be present.
-    _status = (StatusType)Enum.Parse(typeof(StatusType), jvalue["status"].ToString());
-    _reason = (uint)jvalue["reason"];
+    if (jvalue == null)
+      throw new JsonException("Expected a status/reason object, but the JSON value is null or missing.");
+    if (jvalue is not JsonObject source)
+      throw new JsonException(
+        $"Expected a status/reason object at {jvalue.GetPath()}, but found {jvalue.ToJsonString()}.");
+
+    // Both values are converted before either is stored, so a bad reason cannot leave a new status
+    // beside the old reason.
+    StatusType status = ParseStatus(RequireValue(source, "status"));
+    uint reason = ParseReason(RequireValue(source, "reason"));
+
+    _status = status;
+    _reason = reason;
+  }
+
+  private static JsonNode RequireValue(JsonObject __source, string __key)
+  {
+    JsonNode? node = __source[__key];
+    if (node == null)
+      throw new JsonException(
+        $"The status/reason object at {__source.GetPath()} has no value for \"{__key}\".");
+
+    return node;
+  }
+
+  private static StatusType ParseStatus(JsonNode __node)
+  {
+    // Enum.TryParse accepts both member names and numeric strings, so the "7" written by ToJson
+    // parses back to the same code, while an unknown name is refused.
+    if (Enum.TryParse(__node.ToString(), out StatusType status))
+      return status;
+
+    string names = string.Join(", ", Enum.GetNames(typeof(StatusType)));
+    throw new JsonException(
+      $"The value {__node.ToJsonString()} at {__node.GetPath()} is not a known status; " +
+      $"expected one of {names}, or a signed 32-bit number.");
+  }
+
+  private static uint ParseReason(JsonNode __node)
+  {
+    try
+      {
+      return (uint)__node;
+      }
+    catch (Exception ex) when (ex is InvalidOperationException ||
+                               ex is FormatException ||
+                               ex is OverflowException)
+      {
+      throw new JsonException(
+        $"The value {__node.ToJsonString()} at {__node.GetPath()} cannot be read as an " +
+        "unsigned 32-bit reason.", ex);
+      }
   }
 
   /// <summary>
